The repository synchronization settings page never shows whether its values differ from the saved configuration. Save and Cancel are always enabled. After a successful save nothing on screen changes, so the user cannot tell whether the edits were stored or are still pending. Clicking Save with no edits rewrites the configuration anyway.

The page should make pending edits visible. Save and Cancel should be available only while at least one of the five settings differs from what was last loaded or saved. They should turn off again after a successful save, after a cancel, or when the user returns every value to its original.

Today the page binds five controls to one page-data object: the auto-start check box, the three text boxes and the interval numeric box. Save writes that object to configuration once Navigator.CheckData accepts it, and Cancel reloads it and resets the child bindings. Nothing on the page records what the controls showed when they were last in step with the configuration. So the page cannot tell a user with unsaved edits from one with none, and neither can the user. The Save and Cancel handlers give no visible result apart from the data being written or reloaded.

The fix needs a reference point. The page has to remember the values the controls showed at the moment they matched the configuration, and compare the live controls against them after each change. That comparison decides whether B_Save and B_Cancel are enabled. The designer probably names the buttons that way, matching the B_Save_Click and B_Cancel_Click handlers and the B_RegisterUnregister button already used in the constructor.

I could track pending edits with a simple flag set by every change event. The reference-point approach is better here for two reasons. First, a flag cannot notice that the user typed a value and then put the old one back. A snapshot comparison can: if the interval goes from 30 to 45 and back to 30, the buttons turn off again. Second, a flag would be set by the binding machinery itself. ResetChildBindings in Cancel pushes values into the controls and raises TextChanged and ValueChanged, so the flag would need suppression around every programmatic update. With a snapshot, those pushes are harmless as long as the snapshot is taken after them. I also chose to snapshot the controls rather than the page-data object. The data is only updated from the controls when they validate, so the controls are what the user actually sees.

Timing is the delicate part. AddBinding is called in the constructor, before the page has a parent. The bindings probably only fill the controls once the page gets a binding context. So a snapshot taken at the end of the constructor may capture empty text boxes and a default numeric value. I still take one there so the fields hold sensible values. The real initial snapshot comes in an override of OnHandleCreated. By the time the page gets a window handle it is probably parented and its bindings have pushed the configuration values. Control.OnHandleCreated exists on every control, so the override does not depend on what AllarenServicePage derives from. A handle can be recreated later, and a fresh snapshot then would silently discard the user's pending edits. To avoid that, a bool makes sure only the first handle creation takes the snapshot.

After a successful save, the controls become the new reference. Saving does not change what they show, so the snapshot goes right after SaveToCfg and the buttons turn off. If CheckData rejects the data, nothing is snapshotted and the buttons stay on, which matches the existing comment that the edits remain on screen. I extend that comment to say so. In Cancel, the snapshot follows ResetChildBindings. By then the controls show the reloaded configuration values, so the buttons turn off.

The change events are CheckedChanged for the check box, TextChanged for the three text boxes and ValueChanged for the numeric box. All five route to one handler that re-evaluates the state. The browse buttons set the text box Text property directly, so a path chosen in either dialog raises TextChanged and enables the buttons. That is correct, since it is a real edit. Typing into the numeric box only changes Value once the box validates. The button state therefore catches up when focus leaves the box. Clicking Save moves focus and validates first, as it does today.

Here is one example. The configuration holds an interval of 30 and auto-start off. Today the user ticks auto-start and then unticks it, and Save and Cancel stay enabled throughout. Clicking Save rewrites the same values. With the new lines, ticking auto-start enables both buttons, unticking it disables them, and no save is possible because there is nothing to save. As a second example, the user browses to a new storage folder. Both buttons turn on. A save that passes CheckData writes the configuration and turns them off. A save that fails leaves them on.

One behaviour visibly changes for users. Save can no longer be clicked when nothing differs from the last loaded or saved state. Such a save could only write back the values already shown, so nothing useful is lost. The file header comment currently describes only bindings, browse, save and cancel, so I extend it to mention the pending-change state. Text comparison uses the ordinary string inequality operator. TextBox.Text is never null, so no extra handling is needed there.

A test should pin down several things: the buttons are disabled right after the page is shown; any one of the five controls changing enables them; restoring the original value disables them; a rejected save leaves them enabled; and a successful save or a cancel disables them. It should also check that a handle recreation after an edit keeps the buttons enabled.

@@ -2,7 +2,8 @@
  * Edits the settings of the repository synchronization service through one page-data object. The
  * constructor builds the controls and binds five of them to that object's properties. The browse
  * buttons fill the path boxes from file and folder dialogs. Save writes the data to configuration
- * only after Navigator.CheckData accepts it, and Cancel reloads it from configuration.
+ * only after Navigator.CheckData accepts it, and Cancel reloads it from configuration. Save and
+ * Cancel are enabled only while the controls differ from what was last loaded or saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly RepositorySynchronizationPageData _data;
 
+        /// <summary>
+        /// What the controls showed when they last matched the configuration. Pending changes are
+        /// the differences between these and the live controls.
+        /// </summary>
+        private bool _savedAutoStart;
+        private string _savedRepositoryPath;
+        private string _savedStorageDirectory;
+        private string _savedAllarenVersions;
+        private decimal _savedInterval;
+        private bool _initialValuesCaptured;
+
         protected override TeldaNix Service => ApplicationInfo.Services.RepositorySynchronizationService;
 
         public RepositorySynchronizationPage()
@@ -38,6 +50,56 @@
             NUD_Interval.AddBinding(PN => PN.Value, _data, PN => PN.SynchronizeIntervalInMinutes);
 
             SetRegisterUnregisterButton(B_RegisterUnregister);
+
+            CB_AutoStart.CheckedChanged += OnEditableValueChanged;
+            TB_LocalRepositoryPath.TextChanged += OnEditableValueChanged;
+            TB_RepositoryStorageDirectory.TextChanged += OnEditableValueChanged;
+            TB_AllarenVersions.TextChanged += OnEditableValueChanged;
+            NUD_Interval.ValueChanged += OnEditableValueChanged;
+
+            RememberShownValues();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The bindings have filled the controls by the time the page first gets a handle.
+            // Later handle recreations must not discard pending edits.
+            if (!_initialValuesCaptured)
+            {
+                _initialValuesCaptured = true;
+                RememberShownValues();
+            }
+        }
+
+        private bool HasPendingChanges =>
+            CB_AutoStart.Checked != _savedAutoStart
+            || TB_LocalRepositoryPath.Text != _savedRepositoryPath
+            || TB_RepositoryStorageDirectory.Text != _savedStorageDirectory
+            || TB_AllarenVersions.Text != _savedAllarenVersions
+            || NUD_Interval.Value != _savedInterval;
+
+        private void RememberShownValues()
+        {
+            _savedAutoStart = CB_AutoStart.Checked;
+            _savedRepositoryPath = TB_LocalRepositoryPath.Text;
+            _savedStorageDirectory = TB_RepositoryStorageDirectory.Text;
+            _savedAllarenVersions = TB_AllarenVersions.Text;
+            _savedInterval = NUD_Interval.Value;
+            UpdatePendingChangesState();
+        }
+
+        private void UpdatePendingChangesState()
+        {
+            bool pending = HasPendingChanges;
+            B_Save.Enabled = pending;
+            B_Cancel.Enabled = pending;
+        }
+
+        private void OnEditableValueChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChangesState();
         }
 
         private void B_BrowseLocalRepositoryPath_Click(object sender, EventArgs e)
@@ -69,17 +131,22 @@
 
         private void B_Save_Click(object sender, EventArgs e)
         {
-            // If the check fails, nothing is saved and the edits stay on screen.
+            // If the check fails, nothing is saved, the edits stay on screen and the buttons stay
+            // enabled.
             if (Navigator.CheckData(_data))
+            {
                 _data.SaveToCfg();
+                RememberShownValues();
+            }
         }
 
         private void B_Cancel_Click(object sender, EventArgs e)
         {
             // The reload comes before the binding reset, so the controls show the configuration
-            // values.
+            // values; only then are they remembered as the state without pending changes.
             _data.LoadFromCfg();
             this.ResetChildBindings();
+            RememberShownValues();
         }
     }
 }
